The jem attack is harder to read and tune than its size warrants. The damage field briefly holds the raw table value before the shop buff is applied, and the remark on truncation uses an example where nothing is cut off. The delay before the hit box opens and the time it stays open are bare numbers. The end-of-animation test and the placement on the player sit inline among other steps. Simplify this so each rule and timing is stated once, under a clear name. Damage, timing, placement and what callers use must stay exactly as they are.

The class does four small jobs: it works out its damage when it awakens, it places itself on the player, it opens and closes a collider on a timer, and it switches itself off when its animation has played through. None of these is wrong today. The trouble is that the rule behind each job is mixed into the method that triggers it, so someone who wants to change the damage formula or the hit window first has to separate the rule from the steps around it.

The damage is the clearest case. `AwakeProc` assigns `EffPoint` to `intPoint`, then reads `intPoint` back, multiplies it by `ShopBuff_AmyuretEffctive`, casts and stores it again. For two statements the same field means two different things: first the table value, then the damage. Nothing reads it in between, so no wrong result comes out, but the field's meaning depends on which line one has reached. I want it written once, with the finished number, and the formula kept in a method of its own, `CalcAttackPoint`, that returns that number.

The arithmetic has to survive the move. With an `EffPoint` of 5 and a buff of 1.5, the present lines store 5, compute 7.5 and store 7. The new expression multiplies the table value by the buff directly and casts the product, which also gives 7. An entry of 10 with the same buff gives 15 both ways. `EffPoint` is assigned to `intPoint` without a cast today, and `intPoint` is probably an `int`, so the table value should be a whole number already and no earlier rounding is lost by dropping the intermediate store. The cast still covers the whole product, not one factor.

The comment beside that cast deserves correcting while it moves. It says the cast truncates and then offers 10 with a 1.5 buff giving 15, which is exact and shows no truncation at all. Using 5 giving 7 illustrates the claim. This matters to whoever balances the amulets, because a small base value can lose a visible share of its buff to the cast.

The hit window is governed by the literals 5 and 25 in `ColSet`. The first is how long the collider waits before it is enabled, the second how long it then stays enabled, so it closes after 30 in total, not 25. That is easy to misread when the numbers stand alone. I give them the names `ColStartWait` and `ColActiveWait` near the top of the class, each with a short comment on its meaning. I leave the unit out of the names, since it is decided by `Common.WaitTime` and these lines do not state it. Integer constants should be accepted wherever the integer literals are.

The two wait-then-switch pairs in `ColSet` look like something to fold into one helper coroutine that takes a wait and a flag. I decide against it. It would put another coroutine layer between `SetAtt` and the collider, and I would then have to check that the nested resume happens at the same moment as now. Four plain statements in order are also the easiest way to read a timed window. Making the two numbers serialized fields is another option, but that would let values stored in a scene or prefab override them, which is a change of behaviour and not a simplification.

In `UpdateProc`, the condition spells out the animator query and needs a comment to say that 1 or more means the state has played once through. I move the query and that explanation into `IsEffectFinished`, so the update reads as a decision and its consequence. The comparison stays inclusive: a `normalizedTime` of 0.99 leaves the object active and 1.0 deactivates it, before and after. The detour through `transform.gameObject` also goes, because a component's own `gameObject` is the same object. The remark that the object is deactivated rather than destroyed stays next to the `SetActive` call it describes.

`SetAtt` is the entry point that the player code uses, passing the y value of its direction. Its name, parameter and default of `0.0f` therefore stay as they are. Inside it, the position and rotation work moves into `PlaceOnPlayer`, which leaves the public method with two steps: place the effect, then start the collider window. The placement still copies the player's position first and replaces only the y angle. If the current angles are all zero and the argument is 90, the result is a rotation of 0, 90, 0 either way. The coroutine still starts after the placement, so the order of the steps is unchanged.

All the new methods and constants are private, so nothing outside the class gains a new thing to depend on. I also keep them in this class and do not push them towards `JemBase`, because a damage formula and a hit window are specific to an attack jem, and other jems probably use their effect values differently. Code that only attaches the component, as a boss test does, needs no change.

A test for this should pin results, not the helper names. The most useful one awakens the component with a table value of 5 and a buff of 1.5 and checks that an enemy takes 7, since that case fails if the cast ever lands on the buff alone. Others worth having are that the collider is enabled only after the first wait and disabled after the second, that `SetAtt` alters only the y angle, and that the object goes inactive exactly when the normalized time reaches 1.

@@ -16,6 +16,16 @@
     /// </summary>
     public class JemAttack : JemBase
     {
+        /// <summary>
+        /// 攻撃開始から当たり判定が有効になるまでの待ち
+        /// </summary>
+        const int ColStartWait = 5;
+
+        /// <summary>
+        /// 当たり判定が有効になってから無効になるまでの待ち
+        /// </summary>
+        const int ColActiveWait = 25;
+
         BoxCollider colBox;
 
         /// <summary>
@@ -25,9 +35,20 @@
         {
             base.AwakeProc();
             insAnimator = transform.GetChild(0).GetComponent<Animator>();
-            intPoint = SubWeponInfo.SubWeponEffective.GetJemEffective[(int)Common.EquipAmuret].EffPoint;
-            // The cast truncates: 10 with a 1.5 buff gives 15.
-            intPoint = (int)(intPoint * Shop.ShopCommon.ShopBuff_AmyuretEffctive);
+            intPoint = CalcAttackPoint();
+        }
+
+        /// <summary>
+        /// 装備中のアミュレットの攻撃力を計算する
+        /// </summary>
+        /// <returns>ショップの強化を含めた攻撃力</returns>
+        int CalcAttackPoint()
+        {
+            int intAmuret = (int)Common.EquipAmuret;
+
+            // The cast truncates: 5 with a 1.5 buff gives 7.
+            return (int)(SubWeponInfo.SubWeponEffective.GetJemEffective[intAmuret].EffPoint
+                * Shop.ShopCommon.ShopBuff_AmyuretEffctive);
         }
 
         private void OnTriggerEnter(Collider other)
@@ -56,12 +77,20 @@
         {
             base.UpdateProc();
 
-            // A normalizedTime of 1 or more means the current state has played once through; the
-            // object is deactivated, not destroyed.
-            if (insAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
+            // The object is deactivated, not destroyed.
+            if (IsEffectFinished())
             {
-                transform.gameObject.SetActive(false);
+                gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// エフェクトの再生が終わったかどうか
+        /// </summary>
+        bool IsEffectFinished()
+        {
+            // A normalizedTime of 1 or more means the current state has played once through.
+            return insAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f;
         }
 
         /// <summary>
@@ -70,12 +99,21 @@
         /// <param name="fRot">攻撃方向</param>
         public void SetAtt(float fRot = 0.0f)
         {
+            PlaceOnPlayer(fRot);
+            StartCoroutine(ColSet());
+        }
+
+        /// <summary>
+        /// プレイヤーの位置に置き、Y軸の向きを合わせる
+        /// </summary>
+        /// <param name="fRot">攻撃方向</param>
+        void PlaceOnPlayer(float fRot)
+        {
             transform.position = insPlayer.transform.position;
 
             Vector3 vecRot = transform.rotation.eulerAngles;
             vecRot.y = fRot;
             transform.rotation = Quaternion.Euler(vecRot);
-            StartCoroutine(ColSet());
         }
 
         /// <summary>
@@ -85,10 +123,10 @@
         {
             // Hits register only between the first wait and the end of the second, because the
             // collider is off outside that window.
-            yield return Common.WaitTime(5);
+            yield return Common.WaitTime(ColStartWait);
             colBox.enabled = true;
            
-            yield return Common.WaitTime(25);
+            yield return Common.WaitTime(ColActiveWait);
             colBox.enabled = false;
         }
     }
